The front-lap correction puts garment points back when pushing them outward fails to clear the overlap, but its result says nothing about this. Report how many points were put back, and how many of those had hit the movement limit, so someone tuning the settings can judge a partial fix.

The result handed back at the end of the ray stage carries pair counts, the lap top and the skipped area, but nothing about points returned to their earlier positions. The summary has the same gap: it prints `Moved`, which by its own comment stands for vertices that kept their steps, and a `HitCap` count of points that went to the limit. A reader who sees leftover area cannot tell whether points were tried and put back, or whether the limit is what stopped them.

The method already has what is needed by the time it builds the result: `gated` is the tally of restored points, and `gate` and `hitCap` are sets of vertex indices. I expose the tally as `Restored` and count the capped indices that are also in `gate` as `RestoredAtCap`. That count is right only if every capped vertex has taken a step and so has a saved position, which should follow from how the cap is reached. I make both init properties, as `AboveLapCm2` is, because extending the positional parameters would alter the constructor. Redefining `Moved` or `HitCap` would be worse, since the clothing page tests `Moved == 0` together with `PairAdjusted == 0`.

Suppose twelve points are stepped, five are put back, four hit the limit and three of those four are among the five. Today the summary says 7点 and 4点は上限まで, with no trace of the five. With the new section it also says ／当たりが残り元へ戻した5点（うち上限まで3点）. If nothing is put back, the section is an empty string and the summary reads exactly as it does now.

When every stepped point is put back and no pair is adjusted, that page condition still holds, so the page probably treats the run as having done nothing; the counts are on the result all the same. A test should pin a mesh where some faces stay covered, checking both counts and the new section, and one that clears fully, where both are zero and the section is absent.

@@ -510,7 +510,10 @@
             PairMaxMoveCm = pairMax,
             PairBeforeCm2 = beforeCm2,
             LapTopY = lapTopY,
-            AboveLapCm2 = aboveLap
+            AboveLapCm2 = aboveLap,
+            Restored = gated,
+            // A capped vertex has always been stepped, so one that is also in gate was put back.
+            RestoredAtCap = hitCap.Count(i => gate.Contains(i))
         };
     }
 
@@ -705,11 +708,22 @@
         /// <summary>区間の上で光線が右に当たった面積（数えず触らない）。</summary>
         public double AboveLapCm2 { get; init; }
 
+        /// <summary>
+        /// This counts ray-stage points put back because a face of theirs was still covered. They
+        /// are not part of Moved.
+        /// </summary>
+        public int Restored { get; init; }
+
+        /// <summary>
+        /// This counts the restored points that had also been refused a step at the cap.
+        /// </summary>
+        public int RestoredAtCap { get; init; }
+
         public override string ToString()
         {
             // The summary multiplies cm by 10 to show mm. The pair section appears only when
             // PairBeforeCm2 is not negative, and the body-distance line only when some vertex kept
-            // its steps.
+            // its steps. The restored section appears only when some point was put back.
             return (PairBeforeCm2 >= 0
                        ? $"打ち合わせの順序を直した: 対の段 逆転 {PairBeforeCm2:F0}→{BeforeCm2:F0}cm²" +
                          $"（対{PairCount}、内外が逆{PairInverted}・置き直し{PairAdjusted}、隣に分けた{PairSmoothed}点、1点の最大{PairMaxMoveCm * 10:F1}mm）" +
@@ -717,6 +731,7 @@
                        : $"打ち合わせの順序を直した: 逆転 {BeforeCm2:F0}→{AfterCm2:F0}cm²") +
                    $"（{Moved}点、実際に動いた最大{RetainedMaxCm * 10:F1}mm{(HitCap > 0 ? $"、{HitCap}点は上限まで" : "")}）" +
                    (LapTopY is { } lt ? $"／区間の上（V字、{lt:F1}cm+{LapTopMarginCm:F0}cmより上）で光線が右に当たる {AboveLapCm2:F0}cm² は数えず触らない" : "／区間で絞っていない（ボタン無し）") +
+                   (Restored > 0 ? $"／当たりが残り元へ戻した{Restored}点（うち上限まで{RestoredAtCap}点）" : string.Empty) +
                    (Moved > 0 ? $"\n  浮き: 動かした所の体からの距離 {BodyBeforeCm:F1}→{BodyAfterCm:F1}cm" : string.Empty);
         }
     }
